Afternoon and night supplements are wrong at the edges of an attendance period. An early shift on the first day loses the night hours before morning. When the shift day follows the end of the shift, the first day's overnight shift loses its afternoon hours, and the last day loses its late evening.

A worked record whose shift day lies in the period should get all its afternoon and night time, whatever dates those hours fall on. A record belonging to a day outside the period should get none. Results within the period must stay as they are, because people are paid from them.

The supplements are found by overlapping worked time with two sets of windows, afternoon and night, and both sets are built once from _od and _do. The records are not chosen that way: each one carries a shift day, and that day says which period it belongs to. A shift that crosses midnight can belong to the period while part of it lies outside the calendar range. The windows stop at the range, so that part silently earns nothing.

The afternoon windows run from _od.Date to _do.Date, one per date, from OdpoledniOd to NocniOd. The night windows run from NocniOd to RanniOd of the next day over the same dates, except that with DEN_PODLE_KONCE_SMENY the whole range moves back one day. That shift is the only concession to the period edge, and it is made for the night windows alone. It also costs something: the night that opens on _do is no longer built.

Take a period of 1 to 30 April, with afternoon from 14:00, night from 22:00 and morning from 06:00, and the shift day following the start of the shift. Someone works 04:00 to 12:00 on 1 April. The first night window today opens at 22:00 on 1 April, so the record gets no night time. The window it needs opened at 22:00 on 31 March. Once that window is considered, the record gets 04:00 to 06:00, which is two hours.

Now take the same period with the shift day following the end of the shift, and work from 18:00 on 31 March to 02:00 on 1 April. The shift belongs to 1 April. The night range already starts on 31 March, so 22:00 to 02:00 is found, but the first afternoon window opens at 14:00 on 1 April and the four hours from 18:00 to 22:00 are lost. With the new windows both parts are found. At the other end, 15:00 to 23:00 on 30 April has no night window today, because the last one opened on 29 April; it should give one hour from 22:00 to 23:00.

The simplest repair is to widen both loops by a day on each side. I decide against it because it keeps the windows tied to the period, where every setting of the shift day needs its own argument about how far to widen. It would also hand extra supplements to any record that lies just outside the period, since the window range is the only thing that limits them now.

So I separate the two questions the loops answer together. Whether a record counts is decided by its shift day. Which windows apply is decided by the record's own interval. For each record I go from the day before its start to the day of its end and build one window per date. Any window that can touch the record opens on one of those dates, provided the morning hour does not reach past the next day, which is what the existing settings already imply.

The day before the start matters only for the night: a record starting at 04:00 needs the window that opened the previous evening. For the afternoon it adds a window that cannot overlap the record, which is harmless. I prefer one loop for both kinds to two slightly different ones, with a flag saying whether the window ends on the next date. The PRISL_SMENY setting then has no role left here, because its effect is already carried by the shift day on the record.

The period test compares dates only, so a time part in _od or _do does not push out the first or last day. DenPrislSmeny can be null, and a record without it is judged by the date it starts on. By this point the shift day is normally filled in, since _upravaRawData probably runs before the supplements, but dropping a worked record silently because of a missing day would be a poor answer.

Records outside the period are the one place where something can go down. With the shift day following the end, work from 18:00 on 30 April to 02:00 on 1 May belongs to 1 May. If such a record reaches this method today, the window of 30 April gives it four afternoon hours in April. Under the new rule it gets nothing in April, and in the May calculation it gets both its afternoon and its night, so those hours cannot be counted twice. Most such records are probably filtered out earlier, so I expect this to be rare, but it is a result a caller could notice.

For a record well inside the period nothing should move. The windows it overlaps are the same as before, and the extra ones it used to be compared with never touched it. The overlap itself still comes from IntersectPeriods, which returns spans covered by at least two periods. That relies on windows not overlapping one another and on break-free parts not overlapping either, exactly as it does now; fewer windows in the collection do not weaken it.

The entitlement switches stay in force. Today a missing entitlement leaves the window collection empty, so the worked parts are intersected only with themselves and yield nothing when they are disjoint. I skip the calculation outright in that case, which gives the same answer and says more plainly what is meant. The break-free parts are still what is measured, so a break inside the night is not paid, and results are still appended to the record only when there is something to append.

The rule that drops a day's supplement when it is too short stays untouched, but its input becomes more complete at the edges. A first day whose afternoon was cut off may now total enough to keep its supplement, where before it had nothing to keep. That is the correct consequence of counting all the hours. It still has to be checked that no configuration leaned on the missing hours to stay below the limit.

The cost is small. Each worked record builds a handful of windows, usually two or three per supplement, in place of comparing every record with windows for the whole period. Creating an intersector for each call is a little wasteful but keeps the calculation self-contained. The comments at the top of the file and of the method also need to say that the shift day decides, since the present one describes windows over _od.._do.

Tests should pin the three edge cases above with their hours: 04:00 to 12:00 on the first day under the start rule, the overnight shift ending on the first day under the end rule, and the late shift on the last day under the end rule. Alongside them I want a mid-period shift with a break whose result is the same as now, a record whose shift day is just outside the period giving nothing, and a case with each entitlement switched off. Running April and May side by side over the shift that joins them would show that its hours land in exactly one period.

@@ -4,7 +4,8 @@
  * _rawPruchody. _generujPrestavky merges them into the shared _cele_vyk_smeny list and builds
  * breaks. _prirazeniSmenyDni and _upravaRawData then give every interval and break a shift day and
  * split work into break-free and break parts. _smennePriplatky reads those break-free parts to
- * find afternoon and night supplements, and CreateRekapitulaci sums the break-free time per code.
+ * find afternoon and night supplements of the records whose shift day lies in _od.._do, and
+ * CreateRekapitulaci sums the break-free time per code.
  * The remaining public methods shape the same data for display.
  */
 using System;
@@ -168,43 +169,16 @@
         ///     smenne priplatky
         /// </summary>
         void _smennePriplatky() {
-            // Builds daily afternoon windows and night windows over _od.._do, cuts worked time to
-            // them, and then drops a day's supplement when it is too short.
-            PRISL_SMENY_TYP lo_prisl_typ = ParametryDochazky.PRISL_SMENY;
-            var pom = new TimePeriodCollection();
-
-            //odpoledni
-            if (_smenne_pripl_settings.OdpoledniNarok) {
-                // Each day gets a window from OdpoledniOd to NocniOd on that same date, e.g.
-                // 14:00–22:00.
-                for (var dt2 = _od.Date; dt2 <= _do.Date; dt2 = dt2.AddDays(1)) {
-                    pom.Add(new TimeRange(dt2.AddMinutes(_smenne_pripl_settings.OdpoledniOd.TotalMinutes), dt2.AddMinutes(_smenne_pripl_settings.NocniOd.TotalMinutes)));
-                }
-            }
-            //nocni
-            TimePeriodCollection pom2 = new TimePeriodCollection();
-            if (_smenne_pripl_settings.NocniNarok) {
-                var dt_od = _od.Date;
-                var dt_do = _do.Date;
-                // When the shift day follows the end of the shift, the night windows move back one
-                // day, so the night that ends on _od is covered too.
-                if (lo_prisl_typ == PRISL_SMENY_TYP.DEN_PODLE_KONCE_SMENY) {
-                    dt_od = dt_od.AddDays(-1);
-                    dt_do = dt_do.AddDays(-1);
-                }
-                for (; dt_od <= dt_do; dt_od = dt_od.AddDays(1)) {
-                    // Night windows run from NocniOd to RanniOd of the next day, e.g. 22:00
-                    // Mon–06:00 Tue.
-                    pom2.Add(new TimeRange(dt_od.AddMinutes(_smenne_pripl_settings.NocniOd.TotalMinutes), dt_od.AddDays(1).AddMinutes(_smenne_pripl_settings.RanniOd.TotalMinutes)));
-                }
-            }
-            TimePeriodIntersector<TimeRange> intersector = new TimePeriodIntersector<TimeRange>();
+            // The shift day decides whether a record counts in _od.._do; its worked time is then
+            // cut to the afternoon and night windows of the dates it touches, even outside the
+            // period. Last, a day's supplement is dropped when it is too short.
             
             //projdeme intervalu pruchody
             for (int i = 0; i < _rawPruchody.Count; i++) {
                 var inter = _rawPruchody[i];
-                // Only worked-time records get supplements; absences are skipped.
-                if (inter.TypZaznamu == TypDchZaznamu.ODPRAC_DOBA) {
+                // Only worked-time records of this period get supplements; absences and records
+                // that belong to a day outside it are skipped.
+                if (inter.TypZaznamu == TypDchZaznamu.ODPRAC_DOBA && _zaznamVObdobi(inter)) {
                     //prestavky odecteme
                     TimePeriodCollection pres = new TimePeriodCollection();
                     foreach (var itm in inter.BezPrestavekIntervaly) {
@@ -212,26 +186,22 @@
                     }
 
                     //Odpolední příplatek
-                    TimePeriodCollection col_odpoledne = new TimePeriodCollection();
-                    // IntersectPeriods returns the spans where at least two periods overlap. If
-                    // the windows don't overlap each other and the break-free parts don't either,
-                    // this gives worked time inside a window, so work from 12:00 to 18:00 yields
-                    // 14:00–18:00 of afternoon time.
-                    col_odpoledne.AddAll(pom);
-                    col_odpoledne.AddAll(pres);
-                    var col_odpoledne_prunik = intersector.IntersectPeriods(col_odpoledne);
-                    if (col_odpoledne_prunik.Count > 0) {
-                        // AddAll appends to whatever the interval already holds.
-                        inter.OdpoledniIntervaly.AddAll(col_odpoledne_prunik);
+                    if (_smenne_pripl_settings.OdpoledniNarok) {
+                        // The window ends at NocniOd on the same date, e.g. 14:00–22:00.
+                        var col_odpoledne_prunik = _casVOknechPriplatku(inter, pres, _smenne_pripl_settings.OdpoledniOd, _smenne_pripl_settings.NocniOd, false);
+                        if (col_odpoledne_prunik.Count > 0) {
+                            // AddAll appends to whatever the interval already holds.
+                            inter.OdpoledniIntervaly.AddAll(col_odpoledne_prunik);
+                        }
                     }
 
                     //noční příplatek
-                    TimePeriodCollection col_nocni = new TimePeriodCollection();
-                    col_nocni.AddAll(pom2);
-                    col_nocni.AddAll(pres);
-                    var col_nocni_prunik = intersector.IntersectPeriods(col_nocni);
-                    if (col_nocni_prunik.Count > 0) {
-                        inter.NocniIntervaly.AddAll(col_nocni_prunik);
+                    if (_smenne_pripl_settings.NocniNarok) {
+                        // The window ends at RanniOd of the next day, e.g. 22:00 Mon–06:00 Tue.
+                        var col_nocni_prunik = _casVOknechPriplatku(inter, pres, _smenne_pripl_settings.NocniOd, _smenne_pripl_settings.RanniOd, true);
+                        if (col_nocni_prunik.Count > 0) {
+                            inter.NocniIntervaly.AddAll(col_nocni_prunik);
+                        }
                     }
                 }
             }
@@ -264,6 +234,38 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Zaznam patri do obdobi podle dne prislusnosti smeny, ne podle casu pruchodu
+        /// </summary>
+        bool _zaznamVObdobi(IntervaloveD4 zaznam) {
+            // A record without a shift day is judged by the date it starts on.
+            DateTime den = (zaznam.DenPrislSmeny ?? zaznam.Interval.Start).Date;
+            return den >= _od.Date && den <= _do.Date;
+        }
+
+        /// <summary>
+        ///     Cast odpracovane doby zaznamu, ktera spada do denniho okna casOd - casDo
+        /// </summary>
+        ITimePeriodCollection _casVOknechPriplatku(IntervaloveD4 zaznam, TimePeriodCollection odprac, TimeSpan casOd, TimeSpan casDo, bool konecDalsiDen) {
+            TimePeriodCollection col = new TimePeriodCollection();
+            // The windows follow the record's own dates. Starting one day early brings in the
+            // night that opened the evening before, so work from 04:00 still gets 04:00–06:00.
+            var dt_do = zaznam.Interval.End.Date;
+            for (var dt = zaznam.Interval.Start.Date.AddDays(-1); dt <= dt_do; dt = dt.AddDays(1)) {
+                var dt_konec = konecDalsiDen ? dt.AddDays(1) : dt;
+                col.Add(new TimeRange(dt.AddMinutes(casOd.TotalMinutes), dt_konec.AddMinutes(casDo.TotalMinutes)));
+            }
+            col.AddAll(odprac);
+
+            // IntersectPeriods returns the spans where at least two periods overlap. If the
+            // windows don't overlap each other and the break-free parts don't either, this gives
+            // worked time inside a window, so work from 12:00 to 18:00 yields 14:00–18:00 of
+            // afternoon time.
+            TimePeriodIntersector<TimeRange> intersector = new TimePeriodIntersector<TimeRange>();
+            return intersector.IntersectPeriods(col);
+        }
+
         public void CreateRekapitulaci() {
             // Adds each record's break-free time to the recap line for its start code;
             // Rekapitulace is not cleared here, so the sums go onto what it already holds.
